The zone and sensor table classes give us column names one at a time, and several tables use the same text for different columns: "id" and "nazwa" both occur in the zones table and in the zone inputs table. A query that joins them has to qualify and rename every column by hand, or the values cannot be told apart by name in the result. Each of the four table classes should offer its complete select list for a given table name or alias. Every result column should be named source, underscore, column, and callers should be able to obtain that name for reading. Existing constants and limits must stay unchanged.

The table classes hold bare column texts and nothing that says how to use them together. That is enough for a query on one table, where "id" can only mean one thing. It stops being enough as soon as two of these tables meet in a join. ZonesTable.ID and ZonesInputsTable.ID are both "id", and NAZWA is "nazwa" in ZonesTable, ZonesInputsTable and ZonesOutputsTable alike.

Take a zone joined to its inputs, with the aliases z and i. With the present constants, a caller can write "z." + ZonesTable.ID and "i." + ZonesInputsTable.ID, giving z.id and i.id. SQLite accepts that, but without an AS clause both result columns normally end up called id. A lookup by the ID constant then has two candidates and no way to say which one is meant. The cause is that the constant serves as both the stored name and the result name, and only the stored name is fixed by the database.

So the missing piece is a second name, one that carries the source as well as the column. I want it derived from the existing constants instead of typed as new strings, because the header comment already warns that these texts must match the stored columns exactly. A separate set of literals such as "z_id" would be another place for a typo, and it would also fix the alias for every query.

The rule goes in one small static class, ColumnList, with two methods. ResultName joins source and column with an underscore, and Build produces the comma-separated list, calling ResultName for the part after AS. Having Build go through ResultName matters more than the few characters it saves: the query text and the later read cannot drift apart, since both get the name from the same expression. Each table class then has a SelectList method that passes its own constants to Build.

With the new code, ZonesTable.SelectList("z") gives "z.id AS z_id, z.nazwa AS z_nazwa". ZonesInputsTable.SelectList("i") begins "i.id AS i_id, i.id_strefy AS i_id_strefy". Put next to each other in one SELECT, these have no result name in common, and the zone's name is read with ColumnList.ResultName("z", ZonesTable.NAZWA), which is "z_nazwa". The input's name is "i_nazwa" by the same route.

I considered constant lists instead, since everything in the table classes is const today and a concatenation of constants would stay const. That would give "id, nazwa" for the zones table, which saves typing on a single-table query but does nothing for the join, because the alias is only known where the query is written. A method with the source as its argument is the simplest thing that covers it. Reflecting over the const string fields would avoid repeating the names inside each class, but then the order would rest on reflection and any later string constant that is not a column would slip into the query. An explicit list is duller and safer.

The length limits sit among the column names and must stay out of the lists. NAME_MAX_LENGTH and ZONE_NAME_MAX_LENGTH are integers, so passing one by mistake to a string parameter does not compile, which is a pleasant side effect of the explicit call. The opposite slip, forgetting a column, does compile, and anyone who adds a column constant later has to extend SelectList too. I put that in the summary on the first of these methods, next to the description of the order.

The source has to be a real table name or alias from the FROM clause. An empty one would give ".id AS _id", which is not valid SQL, so the query fails when it is prepared and does not return wrong data. I state the requirement in the class comment and leave it there. The same table joined twice works as long as the two aliases differ, which SQL needs anyway. The mixed spelling in the sensors table, entry_delay beside camel-case names, needs no special care because the texts are copied unchanged on both sides of AS.

Nothing that exists changes value or type, so code that reads the constants directly gets what it gets today. The ReaderState codes are not involved either; the controller adds ReaderState.DOOR_LOCKED to a list of states, and that carries on as before. The header comment does need attention, because it describes the contents purely as constants and codes. It should mention the select lists, and also that editing a column string now alters the result name as well as the column addressed.

A test should pin the exact string for the zones table with "z", since that is short and fixes the separator, the AS form and the order all at once. A second should check that ResultName for every column of a table appears after AS in that table's list. The most useful one joins zones and inputs in an in-memory SQLite database with different names in the two rows, and reads both names back through ResultName.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time constants for column names, name-length limits and two string-valued PIC
- * variants, plus the ReaderState codes, all in the Version42 namespace. Code that builds queries
- * or reads rows by passing these strings must match the stored column text exactly, so editing a
- * string changes which column is addressed.
+ * variants, plus the ReaderState codes and select lists built from the column names, all in the
+ * Version42 namespace. Code that builds queries or reads rows by passing these strings must match
+ * the stored column text exactly, so editing a string changes which column is addressed and what
+ * that column is called in the result of a select list.
  */
 using System.Data.SQLite;
 
@@ -18,6 +19,31 @@
         internal const string EWE4 = "2";
     }
 
+    /// <summary>
+    /// Builds select lists for queries that join tables sharing column texts such as id and nazwa.
+    /// The source is the table name or alias used in the FROM clause and must not be empty.
+    /// </summary>
+    static class ColumnList
+    {
+        /// <summary>
+        /// Name under which a column is read from the result of a select list for the same source.
+        /// </summary>
+        internal static string ResultName(string source, string column)
+        {
+            return source + "_" + column;
+        }
+
+        internal static string Build(string source, params string[] columns)
+        {
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                items[i] = source + "." + columns[i] + " AS " + ResultName(source, columns[i]);
+            }
+            return string.Join(", ", items);
+        }
+    }
+
     static class ZonesInputsTable
     {
         internal const string ID = "id";
@@ -31,6 +57,15 @@
         /// ZonesTable allows 64.
         /// </summary>
         internal const int NAME_MAX_LENGTH = 128;
+
+        /// <summary>
+        /// All columns of the table in the order declared. A column constant added to a table class
+        /// has to be added to its select list as well.
+        /// </summary>
+        internal static string SelectList(string source)
+        {
+            return ColumnList.Build(source, ID, ID_STREFY, ID_URZADZENIA, NUMER_WEJSCIA, AKTYWNY, NAZWA);
+        }
     }
 
     static class ZonesOutputsTable
@@ -44,6 +79,12 @@
         internal const string NAZWA = "nazwa";
         internal const string NUMER_WYJSCIA = "numerWyjscia";
         internal const int NAME_MAX_LENGTH = 128;
+
+        internal static string SelectList(string source)
+        {
+            return ColumnList.Build(source, ID, ID_STREFY, ID_DEV, ID_OUT, TIME_SEC, TYP, NAZWA,
+                NUMER_WYJSCIA);
+        }
     }
 
     static class ZonesTable
@@ -51,6 +92,11 @@
         internal const string ID = "id";
         internal const string NAZWA = "nazwa";
         internal const int ZONE_NAME_MAX_LENGTH = 64;
+
+        internal static string SelectList(string source)
+        {
+            return ColumnList.Build(source, ID, NAZWA);
+        }
     }
 
     static class SensorsNasTable
@@ -68,6 +114,12 @@
         internal const string ENTRY_DELAY = "entry_delay";
         internal const string EXIT_DELAY = "exit_delay";
         internal const string SENSITIVITY = "sensitivity";
+
+        internal static string SelectList(string source)
+        {
+            return ColumnList.Build(source, ID, NUMER_WEJ, KONF_WEJ, BLOCK_RDR_BITS, ACTION,
+                ENTRY_DELAY, EXIT_DELAY, SENSITIVITY);
+        }
     }
 
     /// <summary>
